When the cursor lands on a characteristic row that has no CharacterID yet, the four detail grids keep showing the wires, earth wires, cables and crossings of the characteristic selected before it. The user then reads, and may edit, rows that belong to a different characteristic. In that case the detail grids should be empty, exactly as they are once the last characteristic has been deleted.

loadXltzData reads CharacterID from the current row of xltzTable and reloads the four detail grids with it. Before that it makes two checks, one for a null cell and one for blank text, and both simply return. Nothing touches dxxxTable, blxTable, glTable or kyTable on that path, so whatever they last held stays on screen. The current row and the details then disagree, and the user gets no sign of it. The cause is that "no id" is treated as "nothing to do", when it really means that there are no details to show.

The delete handler already has the right answer for a similar state. When no data rows are left in xltzTable, it reloads each detail grid with the filter CharacterID='' so that they come up empty. I want the same result here, so I move those four loads into a small private method, clearDetailGrids, and call it from both places. Setting the row count of each grid directly would be shorter, but it would bypass m_mthLoadGridData, which probably does more for a grid than fill in rows. Going through the same loader keeps both empty states identical.

Take a user who has characteristic 3 selected and moves to a row whose CharacterID is null. Today the first check returns and the grids still list the details of 3; with the change they are reloaded with CharacterID='' and end up empty. A cell holding two spaces behaves the same way: today the trimmed comparison returns early, afterwards it clears. A cell holding 4 still parses to 4 and loads with CharacterID=4 plus the xmid and gcid filter, as it does now.

With both cases leading to the same action, I read the cell once through Convert.ToString, which turns null into an empty string, and one blank check then covers them. Non-numeric text still reaches int.Parse, throws, and has its message shown by the catch. I leave that alone, because it points to bad data rather than a missing id. The early return just above these checks also stays as it is. The comment that says the grids are left as they were becomes false, so it has to change too. loadXltzData is also called from another part of the form; its signature is unchanged, and that caller only sees a difference when the current row has no id. Adding a characteristic probably passes through such a row briefly, in which case the grids go empty for a moment before the new id is loaded, which is harmless.

A test should load details for one characteristic, move to a row with a null CharacterID and expect all four grids to have no data rows, then repeat that with a whitespace-only value. It should also move back to the numbered row and expect its details to return, and delete the only characteristic to confirm that the grids still end up empty there.

@@ -87,12 +87,21 @@
                 // select.
                 if (this.xltzTable.Rows.Count == this.xltzTable.Rows.Fixed)
                 {
-                    go.m_mthLoadGridData(m_bytDbIndex, this.dxxxTable, " CharacterID=''", 0, 1, false);
-                    go.m_mthLoadGridData(m_bytDbIndex, this.blxTable, " CharacterID=''", 0, 1, false);
-                    go.m_mthLoadGridData(m_bytDbIndex, this.glTable, " CharacterID=''", 0, 1, false);
-                    go.m_mthLoadGridData(m_bytDbIndex, this.kyTable, " CharacterID=''", 0, 1, false);
-                }
-            }
+                    this.clearDetailGrids();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the four detail grids by loading them with a filter that matches no numbered
+        /// characteristic.
+        /// </summary>
+        private void clearDetailGrids()
+        {
+            go.m_mthLoadGridData(m_bytDbIndex, this.dxxxTable, " CharacterID=''", 0, 1, false);
+            go.m_mthLoadGridData(m_bytDbIndex, this.blxTable, " CharacterID=''", 0, 1, false);
+            go.m_mthLoadGridData(m_bytDbIndex, this.glTable, " CharacterID=''", 0, 1, false);
+            go.m_mthLoadGridData(m_bytDbIndex, this.kyTable, " CharacterID=''", 0, 1, false);
         }
 
         /// <summary>
@@ -113,18 +122,16 @@
                 {
                     return;
                 }
-                // A null or blank CharacterID returns early, leaving the detail grids as they
-                // were; only filled text reaches int.Parse, which throws on non-numeric text and
-                // lands in the catch.
-                if (this.xltzTable.Rows[xltzTable.Row][xltzTable.Cols["CharacterID"].SafeIndex] == null )
-                {
+                // A null or blank CharacterID empties the detail grids, so they do not go on
+                // showing another characteristic's rows; only filled text reaches int.Parse,
+                // which throws on non-numeric text and lands in the catch.
+                string characterId = Convert.ToString(this.xltzTable.Rows[xltzTable.Row][xltzTable.Cols["CharacterID"].SafeIndex]);
+                if (characterId.Trim() == "")
+                {
+                    this.clearDetailGrids();
                     return;
                 }
-                if (this.xltzTable.Rows[xltzTable.Row][xltzTable.Cols["CharacterID"].SafeIndex].ToString().Trim() == "")
-                {
-                    return;
-                }
-                int id = int.Parse(this.xltzTable.Rows[xltzTable.Row][xltzTable.Cols["CharacterID"].SafeIndex].ToString());
+                int id = int.Parse(characterId);
                 go.m_mthLoadGridData(m_bytDbIndex, this.dxxxTable, " CharacterID=" + id + "  and xmid=" + xmid + " and gcid=" + gcid + "", 0, 1, false);
                 go.m_mthLoadGridData(m_bytDbIndex, this.blxTable, " CharacterID=" + id + "  and xmid=" + xmid + " and gcid=" + gcid + "", 0, 1, false);
                 go.m_mthLoadGridData(m_bytDbIndex, this.glTable, " CharacterID=" + id + "  and xmid=" + xmid + " and gcid=" + gcid + "", 0, 1, false);
